The "My phone" page shows a pairing QR code and says it must be scanned within 10 minutes, but nothing on the page follows up on that. After ten minutes the old code stays on screen with the same status line. A user who comes back to the page later scans a token that has probably already expired on the host, and the scan fails with no hint why. The page should show how much time is left on the current code. Once the code expires, it should replace it with a fresh one on its own while the page is open.

Today `PrepareQrAsync` registers a new bind token with the host, renders the QR image and writes a one-off status line: "请在 10 分钟内用手机扫码" followed by the generation time in HH:mm. After that nothing touches the QR area until the user presses the refresh button or the view is loaded again. The only periodic work on this page is `_listTimer`, which reloads the binding list every five seconds. The QR code therefore has a lifetime the UI announces but never enforces or displays. If someone leaves the window open on this page, the code they later scan is stale.

The need is a visible countdown and an automatic renewal when the lifetime runs out. I keep the lifetime at the 10 minutes the existing text already states, and hold it in a single `QrLifetime` value so the countdown and the expiry check cannot drift apart. The host almost certainly enforces the same limit on its side. I am not changing anything in the request or in the QR payload, so the host and the phone see exactly what they see today.

I considered reusing `_listTimer` for this, but its five-second interval is too coarse for a seconds countdown. Its tick also performs a network call, which should not be tied to the QR display. A separate one-second `DispatcherTimer` is cheap, runs on the UI thread like everything else here, and can be started and stopped next to `_listTimer` in the existing `Loaded` and `Unloaded` handlers. That way no work happens while the view is off screen. Returning to the page already calls `PrepareQrAsync` from `Loaded`, so a new code appears anyway.

State is a nullable `_qrExpiresAt` plus `_qrGeneratedAt`. `PrepareQrAsync` clears `_qrExpiresAt` right after disabling the refresh button, before any await. This matters for re-entrancy: the renewal triggered by a tick awaits the host call, and further ticks in that window must not start a second preparation. With the field null, the tick handler returns at once. Only on success is a new expiry set. If registration fails, the field stays null and the error text from `SetQrStatus` remains visible. The page does not retry every second against an unreachable host, and the user can still press refresh as before.

The tick handler compares `DateTime.Now` with the expiry. When the time is reached, it calls `PrepareQrAsync`, which clears the image, shows "正在生成二维码…" and then shows the new code. Otherwise it rewrites the status line with the remaining time. The remaining time is rounded up to whole seconds and clamped at zero. Because of the rounding, the freshly generated code reads 10:00 rather than 9:59, and the display never shows a negative value. The format `m\:ss` is enough because the lifetime is under an hour. The generation time in HH:mm stays in the text, so the user can still tell which code they are looking at.

Example: a code generated at 14:05:00. Under the present code the status at 14:08:30 and at 14:20:00 is the same, "请在 10 分钟内用手机扫码（14:05 生成）". The image is unchanged, and a scan at 14:20 carries an expired token. Under the new behaviour, at 14:08:30 the status reads "请在 6:30 内用手机扫码（14:05 生成）". At 14:15:00 the tick finds the expiry reached and registers a new token, and the status then reads "请在 10:00 内用手机扫码（14:15 生成）", counting down again.

Edge cases: a manual refresh mid-countdown simply restarts the lifetime, because the button goes through the same method. Leaving the page stops both timers. If the page is left just before expiry, the `Loaded` handler produces a fresh code on return rather than a stale countdown. The constructor signature and the way the main window creates this view are unchanged.

A test should pin down three things. The countdown text starts at 10:00 right after a successful preparation. An elapsed lifetime triggers exactly one new preparation even though ticks keep arriving while it is pending. A failed preparation leaves no countdown running and does not retry on its own.

@@ -19,19 +19,31 @@
     // 手机扫码绑定后列表自动出现：在本页时定时刷新绑定列表
     private readonly DispatcherTimer _listTimer = new() { Interval = TimeSpan.FromSeconds(5) };
 
+    // 二维码有效期（与提示文字一致），在本页时每秒显示剩余时间，到期后自动换新码
+    private static readonly TimeSpan QrLifetime = TimeSpan.FromMinutes(10);
+    private readonly DispatcherTimer _qrTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    private DateTime? _qrExpiresAt;
+    private DateTime _qrGeneratedAt;
+
     public BindPhoneView()
     {
         InitializeComponent();
         var id = PcIdentityService.Instance;
         PcInfoText.Text = $"{id.PcName}（{id.PcId}）";
         _listTimer.Tick += async (_, _) => await LoadBindingsAsync();
+        _qrTimer.Tick += async (_, _) => await OnQrTickAsync();
         Loaded += async (_, _) =>
         {
             _listTimer.Start();
+            _qrTimer.Start();
             await PrepareQrAsync();
             await LoadBindingsAsync();
         };
-        Unloaded += (_, _) => _listTimer.Stop();
+        Unloaded += (_, _) =>
+        {
+            _listTimer.Stop();
+            _qrTimer.Stop();
+        };
     }
 
     private static string Account => AuthService.Instance.CurrentUser?.Account ?? "";
@@ -40,6 +52,7 @@
     private async Task PrepareQrAsync()
     {
         RefreshQrBtn.IsEnabled = false;
+        _qrExpiresAt = null;
         QrImage.Source = null;
         SetQrStatus("正在生成二维码…", false);
         try
@@ -62,7 +75,9 @@
                 BindToken = token
             });
             QrImage.Source = MakeQr(payload);
-            SetQrStatus($"请在 10 分钟内用手机扫码（{DateTime.Now:HH:mm} 生成）", false);
+            _qrGeneratedAt = DateTime.Now;
+            _qrExpiresAt = _qrGeneratedAt + QrLifetime;
+            UpdateQrCountdown();
         }
         catch (Exception ex)
         {
@@ -89,6 +104,26 @@
     {
         QrStatusText.Text = text;
         QrStatusText.Foreground = error ? System.Windows.Media.Brushes.Firebrick : System.Windows.Media.Brushes.SlateGray;
+    }
+
+    /// <summary>每秒刷新二维码剩余有效时间；到期后自动重新生成。生成中或生成失败时不做任何事。</summary>
+    private async Task OnQrTickAsync()
+    {
+        if (_qrExpiresAt is not { } expires) return;
+        if (DateTime.Now >= expires)
+        {
+            await PrepareQrAsync();
+            return;
+        }
+        UpdateQrCountdown();
+    }
+
+    private void UpdateQrCountdown()
+    {
+        if (_qrExpiresAt is not { } expires) return;
+        var left = TimeSpan.FromSeconds(Math.Ceiling((expires - DateTime.Now).TotalSeconds));
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        SetQrStatus($"请在 {left:m\\:ss} 内用手机扫码（{_qrGeneratedAt:HH:mm} 生成）", false);
     }
 
     private async Task LoadBindingsAsync()
